The game tracks loading through five separate "has loaded" flags (map data, language, sound, slot data, display) plus an overall done flag. Each is an independent bool. Anything that wants to show loading progress, or find out which step is holding the game on the loading screen, has to re-read and re-list every flag itself. What is wanted is one shared place in the game state that reports how many load steps are finished, the finished fraction for a loading bar, and which steps are still pending. It should also give a short readable status line for logs. The existing flags must keep working exactly as they do now.

Today the load state is six public static bools: hasLoadMapData, hasLoadLanguage, hasLoadSound, hasLoadSlotData, hasLoadDisplay and hasLoadAll. The doc comment above them says LoadManager sets hasLoadLanguage once the language pack parses and sets hasLoadMapData only at the very end of its load chain. The panel code checks hasLoadAll == false and then tests hasLoadSlotData, hasLoadSound and hasLoadDisplay together, which probably is where hasLoadAll gets turned on. Nothing in the class summarises these flags. Each one is written by whoever finishes that step and read by whoever happens to care.

That leaves a gap. A loading bar has nothing to draw from. When loading stalls, nobody can tell which step is missing without checking five flags separately. The class header says this type holds "load-progress flags", and its job is shared, process-wide status, so a summary of those flags belongs here. It does not belong in one panel.

I want the flags themselves untouched. Other code assigns them with plain `=` and reads them directly, and that must keep compiling and behaving the same. I will not turn them into properties or make hasLoadAll compute itself. The panel code's own check decides when hasLoadAll becomes true, and probably does some setup at that moment. Setting it automatically could skip that setup. So the new members only read the flags and never write any of them.

The five step flags go into one ordered table: map data, language, sound, slot data, display, which is the order the fields are declared in. A private static readonly string array holds the step names. A small private method returns a fresh bool array of the five flags in the same order. Reading the flags through a method on every call matters. An array built once at type initialisation would copy the values and go stale as soon as LoadManager set anything. The names array never changes, so a static initializer is fine. hasLoadAll is deliberately left out of the table. It is a conclusion drawn from the steps, not a step, and counting it would show a bar at 5/6 while every real step is finished.

On top of that table sit four read-only properties. LoadStepTotal is the length of the names array, so adding a sixth step later means adding one name and one flag in two adjacent places and nothing else. LoadedStepCount walks the flags with the same 1-based loop and `accu` counter already used by weatherAbsorbTextBulletCount. LoadProgress divides the count by the total as a float, giving a value from 0.0f to 1.0f. PendingLoadSteps returns a new List<string> of the names whose flag is still false, in step order. The file already imports System.Collections.Generic, so List needs no new import. LoadStatusText joins all of this into one line such as "load 3/5, waiting for: map data, display". When nothing is pending it drops the "waiting for" part and stays just "load 5/5". string.Join over a string array needs no extra using.

I also considered a single `int` of completed steps that each loader increments. That would force every writer to change and would double-count if a flag were set twice. It could also drift away from the flags the rest of the game actually reads. Deriving everything from the flags keeps one source of truth. Another option was an event fired as each flag flips. That would require converting the fields to properties and adding a delegate import. A loading screen in this codebase polls state every frame anyway, as the panel code does with hasLoadAll, so a read-only summary fits the existing style better.

A worked example: right after the language pack parses, hasLoadLanguage is true and the other four are false. Today the only way to learn anything is to read the five fields. With the new members, LoadedStepCount gives 1, LoadProgress gives 0.2f, PendingLoadSteps gives map data, sound, slot data, display, and LoadStatusText reads "load 1/5, waiting for: map data, sound, slot data, display". Now suppose the slot, sound and display flags are also true but the map texture chain is still running. The panel code may already consider things ready. The summary says 4/5, progress 0.8f, waiting for map data, which is exactly what a person debugging a stuck screen wants to know.

Edge cases are few but worth stating. Every property except LoadStepTotal allocates a small array or list per call. That is fine for a loading screen and for logging, but it should not sit in a tight per-bullet loop. PendingLoadSteps returns a new list each time, so callers can modify it without affecting the game state. LoadProgress can never divide by zero, because the names array has five entries fixed at compile time. None of the members touch SentenceBank, so unlike weatherAbsorbTextBulletCount they are safe to read before the language pack exists. That matters, because the loading screen is precisely when the pack may be missing. The step names are plain English on purpose, for the same reason: they are meant for logs and debug overlays and cannot depend on localisation that may not be loaded.

Two comments need updating. The header comment lists what the class holds and should mention the load-progress summary next to the flags. The doc comment above the flags describes who sets what and should also say which flags count as steps and that hasLoadAll is still set by its owner and is not counted. Without that note, a reader could reasonably expect LoadProgress to consider hasLoadAll, or expect hasLoadAll to become true on its own once every step is done.

Nothing else changes. The scene and play-mode properties, the effect queues, the damage flags and weatherAbsorbTextBulletCount keep their exact current behaviour. Every existing read and write of the six flags compiles and means the same thing. The new members are additive and static, which fits how the rest of the class is accessed.

A test should pin down four things. With all flags false, LoadedStepCount is 0, LoadProgress is 0.0f, and PendingLoadSteps lists all five names in declaration order. Setting only hasLoadLanguage gives 1, 0.2f, and a status line naming the other four in order. Setting all five gives 5, 1.0f, an empty pending list and the status "load 5/5". Setting only hasLoadAll leaves the count at 0, which proves the overall flag is not mixed into the step count. Because these are static flags, each test must restore them afterwards so later tests start from a known state.

@@ -1,6 +1,7 @@
 /*
  * Static, process-wide game state: scene and play mode, load-progress flags, shared effect queues
- * and a few UI constants, all read and written directly by other classes.
+ * and a few UI constants, all read and written directly by other classes. A read-only summary of
+ * the load-progress flags (finished count, fraction, pending steps, status line) sits next to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,9 @@
 	/// <summary>
 	/// LoadManager sets hasLoadLanguage once the language pack parses, and sets hasLoadMapData only
 	/// at the very end of its load chain, after textures are built.
+	/// The five step flags (map data, language, sound, slot data, display) are summarised by
+	/// LoadedStepCount, LoadProgress, PendingLoadSteps and LoadStatusText, which only read them.
+	/// hasLoadAll is still set by its owner once its own checks pass and is not counted as a step.
 	/// </summary>
 	static public bool hasLoadMapData = false;
 	static public bool hasLoadLanguage = false;
@@ -88,6 +92,89 @@
 	static public bool hasLoadSlotData = false;
 	static public bool hasLoadDisplay = false;
 	static public bool hasLoadAll = false;
+
+	/// <summary>
+	/// Names of the tracked load steps, in the same order as LoadStepFlags returns their flags.
+	/// </summary>
+	static private readonly string[] loadStepNames = { "map data", "language", "sound", "slot data", "display" };
+
+	static private bool[] LoadStepFlags()
+	{
+		return new bool[] { hasLoadMapData, hasLoadLanguage, hasLoadSound, hasLoadSlotData, hasLoadDisplay };
+	}
+
+	static public int LoadStepTotal
+	{
+		get
+		{
+			return loadStepNames.Length;
+		}
+	}
+
+	static public int LoadedStepCount
+	{
+		get
+		{
+			int accu = 0;
+			bool[] flags = LoadStepFlags();
+			for (int i = 1; i <= flags.Length; i++)
+			{
+				if (flags[i - 1])
+				{
+					accu++;
+				}
+			}
+			return accu;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of load steps finished, from 0.0f to 1.0f, for a loading bar.
+	/// </summary>
+	static public float LoadProgress
+	{
+		get
+		{
+			return (float)LoadedStepCount / LoadStepTotal;
+		}
+	}
+
+	/// <summary>
+	/// Names of the load steps not finished yet, in step order; a new list on every read.
+	/// </summary>
+	static public List<string> PendingLoadSteps
+	{
+		get
+		{
+			List<string> pending = new List<string>();
+			bool[] flags = LoadStepFlags();
+			for (int i = 1; i <= flags.Length; i++)
+			{
+				if (!flags[i - 1])
+				{
+					pending.Add(loadStepNames[i - 1]);
+				}
+			}
+			return pending;
+		}
+	}
+
+	/// <summary>
+	/// One line for logs or a debug overlay, e.g. "load 3/5, waiting for: map data, display".
+	/// </summary>
+	static public string LoadStatusText
+	{
+		get
+		{
+			List<string> pending = PendingLoadSteps;
+			string text = "load " + LoadedStepCount + "/" + LoadStepTotal;
+			if (pending.Count > 0)
+			{
+				text += ", waiting for: " + string.Join(", ", pending.ToArray());
+			}
+			return text;
+		}
+	}
 
 	static public List<ItemPanelEffect> itemPanelEffectList = new List<ItemPanelEffect>();
 
